An invoice paid by net banking goes through the payment options check without anything being looked at. With the mode switched on, a zero amount, a missing type, bank, account numbers or IFSC code are all accepted, although the single-mode payment check rejects each of them. Net banking should be held to the same detail requirements there, with the same messages, and with the zero-value exception the other modes have for the amount. The rules both checks have in common should be stated once, so they cannot drift apart. Results for cash, credit, card and cheque must not change.

blCheckPaymentOptions says of itself that it checks every payment mode that is switched on, with independent tests so that a transaction using two modes has both looked at. It has tests for cash, credit, card and cheque, and after the cheque block it goes straight to handing its collected text to errMsg. NetBanking is never read. So the summary promises more than the method does, and an invoice settled by net banking is accepted however little of the payment has been filled in.

The rules themselves are not in doubt, because blCheckPayment already has them. When net banking is the mode it finds, it asks for a positive amount, a NetBankingType, a positive FKNetBankID, both account numbers and an IFSCCode, and each missing item adds its own message. The gap is that these requirements live in one of the two methods only. blPayment adds the result of blCheckPayment to its error string, while the footer validation relies on blCheckPaymentOptions, so what a user is told about net banking depends on which route the transaction takes.

The shortest remedy is to copy the net banking block into blCheckPaymentOptions. I don't want to do that, because copying is how the two methods got here. The cheque tests already exist twice: number, the RCPT, PYMT and other alias branches for the bank fields, then the raw ChequeDate text. The card date comparison is also written twice. A third duplicated section would make the next divergence more likely, and it would be just as silent as this one.

Folding both methods into one with a switch for the mode selection is the other obvious idea, and I reject it too. They differ on purpose. One tests every mode independently, the other stops at the first mode in an else-if chain. One excuses a zero amount on a zero-value invoice, the other adds Rebate to the amount before testing it. blCheckPayment also demands a card type, and its own comment says that blCheckPaymentOptions does not. A merged method would need a flag at nearly every step.

So I split along the line where they agree. The mode selection and the amount test stay in each public method, and the detail tests move to private methods that return comma-prefixed text, the same shape blCheckPayment returns. There is one for the card date, one for the cheque fields and one for the net banking fields. Each caller simply appends the returned text to lMsg, and an empty string means nothing was wrong.

The amount rule inside blCheckPaymentOptions deserves the same treatment on a smaller scale. The condition that ZeroValue is not true or NetAmt is above zero is spelled out for cash, credit, card and cheque, and net banking would be the fifth copy. I give it a private boolean method and use it in all five. Cash keeps its extra clause comparing InvTotalAmt with AdjAmt, since that exception belongs to cash alone and I see no reason to extend it to a bank transfer.

For net banking I follow the cheque pattern closely. The amount test uses NetBankingAmt without Rebate, because none of the other amount tests in blCheckPaymentOptions adds it. The zero-value exception covers only the amount. A cheque on a zero-value invoice still needs its number, bank and date today, and in the same way a net banking payment still needs its type, bank, account numbers and code. Excusing the details as well would invent a rule that no mode has now.

Take an invoice with NetBanking set, NetBankingAmt 0, NetAmt 1500, ZeroValue false, and none of the net banking fields filled in. At present, with no other mode on, lMsg stays empty, errMsg is left alone and the check passes. With the new block the amount test adds the ValNetBankingAmt text, and the shared details add NetBankingType, ChqAcc, NetBankingCrAccNo, NetBankingDrAccNo and NetBankingIFSCCode, in that order. The method then returns false with six messages appended. If ZeroValue were true and NetAmt 0, the first would drop out and the other five would remain.

The cheque path must come out identical, so I trace one there as well. For alias RCPT with ChequeAmt 200, an empty ChequeNo, ThroughBank true, FKBankPostID 0, FKBankChequeID 0 and no ChequeDate, the present lines give ChqNo, ChqName and ChqDt. ChqAcc is skipped because ThroughBank is set. The shared method runs the same tests in the same order and gives the same three texts, whichever public method asks. With ThroughBank false, ChqAcc appears between ChqNo and ChqName, again as now.

Order matters because the result is one joined string that users read. The amount message still comes first in every mode, followed by the details. For the card in blCheckPayment, the date message still precedes the card type message, since the type test stays where it is, after the call. In blCheckPaymentOptions net banking goes last, after the cheque, so a transaction that already collects other messages keeps them in their present positions and only gains text at the end.

The raw column reads for CreditCardDate and ChequeDate move over unchanged. They go through the untyped table and compare text with an empty string, so a blank date is seen before any typed date property is touched. Rewriting them with the typed properties would look tidier, but an empty column would probably not behave the same way, and that question has nothing to do with net banking.

Callers will notice one difference. The footer validation can now refuse a net banking invoice that it lets through today, which is exactly the point. Both public signatures stay as they are, and so do the text format and the handling of errMsg. It still has to be checked that the screens feeding the footer validation offer all the net banking fields, because a form with only the amount would now be blocked. The message keys are the ones blCheckPayment already passes to GlobalError.GetMessage, so no new texts are needed.

The new methods are private, which is enough because only these two checks need them. Classes such as blPayment derive from blTran, but they call the public checks and gain nothing from the pieces. Since the class is partial, the names have to be free in its other parts as well. I choose specific ones for that reason, and the compiler would report a clash at once. The summaries of both public methods also need a sentence each, one to list the modes covered and the other to say which tests are shared.

Tests should pin the new behaviour and the unchanged parts separately. For net banking I want an incomplete payment failing with the six messages, a complete one passing, a zero-value invoice excused from the amount only, and net banking combined with cash reporting faults from both. For the shared tests, the RCPT, PYMT and other aliases should each go through both public methods and give the same cheque messages. A card date before EntryDate should still fail, and an empty card date should still be skipped.

@@ -78,8 +78,9 @@
         }
         /// <summary>
         /// Checks every payment mode that is switched on. Unlike blCheckPayment, the mode tests are
-        /// independent ifs, so a transaction with both cash and credit has both checked. Messages
-        /// are appended to errMsg and the method returns false if any check failed.
+        /// independent ifs, so a transaction with both cash and credit has both checked. The modes
+        /// covered are cash, credit, card, cheque and net banking. Messages are appended to errMsg
+        /// and the method returns false if any check failed.
         /// </summary>
         public bool blCheckPaymentOptions(ref string errMsg)
         {
@@ -90,7 +91,7 @@
                 // A cash amount of zero or less is an error unless the invoice is zero-value with
                 // NetAmt not above zero, or it is fully adjusted. Example: InvTotalAmt 500 and
                 // AdjAmt 500 give no cash error, but AdjAmt 0 always keeps the check.
-                if (dsInvoice.Transaction[0].CashAmt <= 0 && (dsInvoice.Transaction[0].ZeroValue != true || dsInvoice.Transaction[0].NetAmt > 0)
+                if (dsInvoice.Transaction[0].CashAmt <= 0 && blPaymentAmtRequired()
                     && (dsInvoice.Transaction[0].InvTotalAmt != dsInvoice.Transaction[0].AdjAmt || dsInvoice.Transaction[0].AdjAmt == 0))
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("InValCashAmt");
@@ -100,7 +101,7 @@
             if (dsInvoice.Transaction[0].Credit)
             {
                 // The same zero-value exception as cash lets a zero credit amount pass.
-                if (dsInvoice.Transaction[0].CreditAmt <= 0 && (dsInvoice.Transaction[0].ZeroValue != true || dsInvoice.Transaction[0].NetAmt > 0))
+                if (dsInvoice.Transaction[0].CreditAmt <= 0 && blPaymentAmtRequired())
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("ValCrAmt");
                 }
@@ -125,74 +126,31 @@
 
             if (dsInvoice.Transaction[0].CreditCard)
             {
-                if (dsInvoice.Transaction[0].CreditCardAmt <= 0.0M && (dsInvoice.Transaction[0].ZeroValue != true || dsInvoice.Transaction[0].NetAmt > 0))
+                if (dsInvoice.Transaction[0].CreditCardAmt <= 0.0M && blPaymentAmtRequired())
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("CardAmt");
                 }
-                // Reads the raw column text from the untyped table, so an empty card date skips
-                // the comparison below.
-                if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["CreditCardDate"].ToString() != "")
-                {
-                    if (dsInvoice.Transaction[0].CreditCardDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("TilDtEntDt");
-                    }
-                }
+                lMsg = lMsg + blGetCardDateErrors();
 
             }
             if (dsInvoice.Transaction[0].Cheque)
             {
-                if (dsInvoice.Transaction[0].ChequeAmt <= 0.0M && (dsInvoice.Transaction[0].ZeroValue != true || dsInvoice.Transaction[0].NetAmt > 0))
+                if (dsInvoice.Transaction[0].ChequeAmt <= 0.0M && blPaymentAmtRequired())
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("ValChqAmt");
                 }
-                // A cheque needs a number whatever the transaction alias.
-                if (dsInvoice.Transaction[0].ChequeNo == String.Empty)
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqNo");
-                }
-                // For RCPT, the bank posting account is required only when ThroughBank is not set,
-                // and the cheque bank is always required. PYMT needs only the posting account.
-                // Every other alias needs only the cheque bank.
-                if (TranAlias == "RCPT")
-                {
-                    if (dsInvoice.Transaction[0].ThroughBank != true)
-                    {
-                        if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        {
-                            lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
-                        }
-                    }
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
-                    }
-                }
-                else if (TranAlias == "PYMT")
-                {
-                    if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
-                    }
-
-                }
-                else
-                {
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
-                    }
-                }
-
-                // The cheque date is required, and this is tested on the raw column text rather
-                // than the typed property.
-                if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["ChequeDate"].ToString() == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqDt");
-                }
-
-
-
+                lMsg = lMsg + blGetChequeErrors();
+            }
+
+            if (dsInvoice.Transaction[0].NetBanking)
+            {
+                // The zero-value exception covers only the amount. The type, bank, account numbers
+                // and IFSC code are needed whatever the amount is.
+                if (dsInvoice.Transaction[0].NetBankingAmt <= 0.0M && blPaymentAmtRequired())
+                {
+                    lMsg = lMsg + "," + GlobalError.GetMessage("ValNetBankingAmt");
+                }
+                lMsg = lMsg + blGetNetBankingErrors();
             }
 
             // errMsg keeps any text it already had, and the new text is added with its leading
@@ -210,7 +168,8 @@
         /// <summary>
         /// Checks only the first payment mode found, in the order cash, card, cheque, net banking.
         /// Each amount is taken together with Rebate. Returns the collected comma-prefixed
-        /// messages, or an empty string when valid or when no mode is set.
+        /// messages, or an empty string when valid or when no mode is set. The card date, cheque
+        /// and net banking detail tests are the same ones blCheckPaymentOptions uses.
         /// </summary>
         public string blCheckPayment()
         {
@@ -238,13 +197,7 @@
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("CardAmt");
                 }
-                if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["CreditCardDate"].ToString() != "")
-                {
-                    if (dsInvoice.Transaction[0].CreditCardDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("TilDtEntDt");
-                    }
-                }
+                lMsg = lMsg + blGetCardDateErrors();
                 // Unlike blCheckPaymentOptions, this check also requires a card type.
                 if (dsInvoice.Transaction[0].FKBankCreditCardID <= 0)
                 {
@@ -258,44 +211,7 @@
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("ValChqAmt");
                 }
-                if (dsInvoice.Transaction[0].ChequeNo == String.Empty)
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqNo");
-                }
-                if (TranAlias == "RCPT")
-                {
-                    if (dsInvoice.Transaction[0].ThroughBank != true)
-                    {
-                        if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        {
-                            lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
-                        }
-                    }
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
-                    }
-                }
-                else if (TranAlias == "PYMT")
-                {
-                    if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
-                    }
-
-                }
-                else
-                {
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                    {
-                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
-                    }
-                }
-
-                if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["ChequeDate"].ToString() == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqDt");
-                }
+                lMsg = lMsg + blGetChequeErrors();
 
             }
             else if (dsInvoice.Transaction[0].NetBanking)
@@ -306,32 +222,126 @@
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("ValNetBankingAmt");
                 }
-                if (dsInvoice.Transaction[0].NetBankingType == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingType");
-                }
-
-                if (dsInvoice.Transaction[0].FKNetBankID <= 0)
+                lMsg = lMsg + blGetNetBankingErrors();
+
+            }
+
+            return lMsg;
+
+        }
+
+        /// <summary>
+        /// Tells blCheckPaymentOptions whether a payment mode must carry an amount above zero. Only
+        /// a zero-value invoice whose NetAmt is not above zero is excused.
+        /// </summary>
+        private bool blPaymentAmtRequired()
+        {
+            return dsInvoice.Transaction[0].ZeroValue != true || dsInvoice.Transaction[0].NetAmt > 0;
+        }
+
+        /// <summary>
+        /// Returns a comma-prefixed message when the card date falls before the entry date,
+        /// otherwise an empty string.
+        /// </summary>
+        private string blGetCardDateErrors()
+        {
+            string lMsg = "";
+
+            // Reads the raw column text from the untyped table, so an empty card date skips
+            // the comparison below.
+            if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["CreditCardDate"].ToString() != "")
+            {
+                if (dsInvoice.Transaction[0].CreditCardDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
+                {
+                    lMsg = lMsg + "," + GlobalError.GetMessage("TilDtEntDt");
+                }
+            }
+            return lMsg;
+        }
+
+        /// <summary>
+        /// Checks the cheque number, bank fields and date, but not the amount. Returns the
+        /// comma-prefixed messages, or an empty string when all are in order.
+        /// </summary>
+        private string blGetChequeErrors()
+        {
+            string lMsg = "";
+
+            // A cheque needs a number whatever the transaction alias.
+            if (dsInvoice.Transaction[0].ChequeNo == String.Empty)
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("ChqNo");
+            }
+            // For RCPT, the bank posting account is required only when ThroughBank is not set,
+            // and the cheque bank is always required. PYMT needs only the posting account.
+            // Every other alias needs only the cheque bank.
+            if (TranAlias == "RCPT")
+            {
+                if (dsInvoice.Transaction[0].ThroughBank != true)
+                {
+                    if (dsInvoice.Transaction[0].FKBankPostID <= 0)
+                    {
+                        lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
+                    }
+                }
+                if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
+                {
+                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
+                }
+            }
+            else if (TranAlias == "PYMT")
+            {
+                if (dsInvoice.Transaction[0].FKBankPostID <= 0)
                 {
                     lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
                 }
-                if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].CrAccNo) == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingCrAccNo");
-                }
-                if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].DrAccNo) == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingDrAccNo");
-                }
-                if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].IFSCCode) == "")
-                {
-                    lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingIFSCCode");
-                }
-
-            }
-
+            }
+            else
+            {
+                if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
+                {
+                    lMsg = lMsg + "," + GlobalError.GetMessage("ChqName");
+                }
+            }
+
+            // The cheque date is required, and this is tested on the raw column text rather
+            // than the typed property.
+            if (((BrironexDataSet)dsInvoice).Tables[dsInvoice.Transaction.TableName].Rows[0]["ChequeDate"].ToString() == "")
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("ChqDt");
+            }
             return lMsg;
-
+        }
+
+        /// <summary>
+        /// Checks the net banking type, bank, account numbers and IFSC code, but not the amount.
+        /// Returns the comma-prefixed messages, or an empty string when all are filled.
+        /// </summary>
+        private string blGetNetBankingErrors()
+        {
+            string lMsg = "";
+
+            if (dsInvoice.Transaction[0].NetBankingType == "")
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingType");
+            }
+            if (dsInvoice.Transaction[0].FKNetBankID <= 0)
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("ChqAcc");
+            }
+            if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].CrAccNo) == "")
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingCrAccNo");
+            }
+            if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].DrAccNo) == "")
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingDrAccNo");
+            }
+            if (GeneralClass.BrironexConvert.ToString(dsInvoice.Transaction[0].IFSCCode) == "")
+            {
+                lMsg = lMsg + "," + GlobalError.GetMessage("NetBankingIFSCCode");
+            }
+            return lMsg;
         }
 
         /// <summary>
